The numeric-suffix lookups ignore an entry whose translation is the same as its source text. If "Layer" has a translation and "Layer 0" is deliberately kept as "Layer 0", asking for "Layer 0" with suffix handling still returns the translated "Layer" followed by " 0". A translator therefore cannot exempt one numbered name from its base name's translation. An entry for the complete string should always win, in both directions and with or without case ignoring, even when it leaves the text unchanged. Names with no entry of their own should still translate through their base name, and the plain lookups should return what they return today.

The class holds two dictionaries, one per direction, and offers two kinds of lookup. The plain ones, RealToDisplay and DisplayToReal, return the mapped text or hand the input back when there is none. The numeric-suffix ones try the complete string first and, failing that, split off a trailing number and try the base. The order is right; the way the first step decides whether it succeeded is not.

TranslateStringWithNumericSuffix receives a delegate that returns only a string, so it infers a hit by comparing the output with the input. Its own comment says so: a changed output counts as a hit, since the translators return their input on a miss. That makes two situations look identical, a string that has no entry and a string whose entry says to keep it as it is. The second is a legitimate thing to record, and the header comment even describes a SAME_AS_ENGLISH marker that Add turns into the real text, which produces exactly such an entry.

Take a map without case ignoring, holding "Layer" to "Capa" and "Layer 0" to "Layer 0". RealToDisplayWithNumericSuffix("Layer 0") calls RealToDisplay, which finds the entry and returns "Layer 0". The comparison sees no change and treats that as a miss, so the string is split into "Layer" and " 0", "Layer" gives "Capa", and the answer is "Capa 0". The explicit entry has been read and then thrown away. With the lookup reporting the hit itself, the first step returns "Layer 0" and the split never happens.

The opposite direction has the same flaw, because it goes through the same helper. Suppose "Level" is displayed as "Layer" and "Layer 1" is kept as "Layer 1". DisplayToRealWithNumericSuffix("Layer 1") finds its own entry, sees equal text, splits, and resolves "Layer" to "Level", giving "Level 1". That is arguably worse than a wrong caption, since the result names a different real string. It should give "Layer 1".

Case ignoring makes the present behaviour look odder still. In the first map built with case ignoring, asking for "LAYER 0" finds the stored "Layer 0", which differs in case from the input, so it counts as a hit and comes back as "Layer 0". Asking for "Layer 0" in its exact stored case fails the comparison and yields "Capa 0". Two spellings of one key get different translations, and the exact spelling gets the wrong one. Once a hit no longer depends on comparing text, both give "Layer 0".

The cause is that the found flag exists only inside each plain lookup and is lost on return. I want one private lookup, TryGetMapped, that takes the dictionary for the wanted direction, applies the lowercasing rule to the key, and returns whether there is an entry along with the stored text. The plain lookups then become a choice between the mapped text and the input, and the suffix helper can ask the question it actually needs answered.

I considered keeping the delegate and calling ContainsKey before it, but that looks up the same key twice and repeats the lowercasing rule in another spot. Changing the delegate to return a flag with an out parameter would also work, yet both directions differ only in which dictionary they read. Passing the dictionary says that directly, so StringTranslator has no remaining purpose and goes away. It is private, so nothing outside the class can be using it.

This turns TranslateStringWithNumericSuffix into an instance method, because the lowercasing choice lives in a field. It is private as well, and its two callers, the public suffix methods, are instance methods already. Their names, parameters and return types stay as they are, so calling code compiles unchanged.

The base step needs a look too, since it uses the same comparison today. There the outcome cannot change. The suffix is the part of the original that follows the base, so when a base entry keeps its text, joining the two rebuilds the original, which is also what the fall-through returns. "Layer 12" with only an identity entry for "Layer" gives "Layer 12" either way. I still use the real flag there, so that both steps follow one rule and nobody has to work out why they differ.

The null check on the stored value has to survive. Today a key whose stored value is null counts as not found and the input comes back. TryGetMapped keeps that condition, so the plain lookups return the same result for every input, and the suffix lookups still move on to the base for such a key.

What a caller will notice is limited to the suffix lookups on a string that has its own entry with identical text and whose base is translated to something else. Those results change from the translated base plus number to the text as stored. Strings without an entry, and strings whose entry already differs from the input, come out as before: "Layer 12" with no entry of its own still becomes "Capa 12".

SplitSuffix stays exactly as it is. TranslationCodeAndDescUniquePair calls it directly on real codes, and the rule for where a number starts is not at fault here. That class probably has its own way of recognising a translated code, and whether it makes a similar comparison still has to be checked separately; it does not affect this work.

Two comments need attention. The summary on the suffix helper states the changed-output rule and would become false, so it has to describe the precedence of a whole-string entry instead, keeping the "Layer 12" example because it still holds. The header comment says the suffix variants retry with the number split off without saying when, and the point that an unchanged translation still counts as an entry is worth stating there for anyone filling in the tables.

Tests should pin the first map with "Layer 0" giving "Layer 0" and "Layer 12" giving "Capa 12", the "Level" case in the display-to-real direction, and a map with case ignoring where "Layer 0" and "LAYER 0" agree. A string with no entry and no usable base should come back unchanged, and the plain lookups deserve a hit and a miss each, since their bodies are reworked too. The number of dictionary reads does not grow: at most one for the whole string and one for the base, as now, and one fewer where an identity entry settles the matter at once.

@@ -1,8 +1,10 @@
 /*
  * A two-way map between real strings and their display translations. Add records both directions,
  * first turning the SAME_AS_ENGLISH marker into the real text. A lookup returns its input
- * unchanged when no mapping exists. The numeric-suffix variants retry with a trailing number split
- * off, so a base name plus a counter translates through the base entry.
+ * unchanged when no mapping exists. The numeric-suffix variants look for an entry for the whole
+ * string first, and an entry that keeps the text unchanged counts as one. Only without such an
+ * entry do they retry with a trailing number split off, so a base name plus a counter translates
+ * through the base entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,74 +66,61 @@
 		public string RealToDisplay([NotNull] string real)
 		{
 			string mappedDisp;
-			bool found = this._realToDisp.TryGetValue(this._ignoreCase ? real.ToLower() : real, out mappedDisp) && mappedDisp != null;
-			string result;
-			if (found)
-			{
-				result = mappedDisp;
-			}
-			else
-			{
-				result = real;
-			}
-			return result;
+			return this.TryGetMapped(this._realToDisp, real, out mappedDisp) ? mappedDisp : real;
 		}
 		[NotNull]
 		public string DisplayToReal([NotNull] string disp)
 		{
 			string mappedReal;
-			bool found = this._dispToReal.TryGetValue(this._ignoreCase ? disp.ToLower() : disp, out mappedReal) && mappedReal != null;
-			string result;
-			if (found)
-			{
-				result = mappedReal;
-			}
-			else
-			{
-				result = disp;
-			}
-			return result;
+			return this.TryGetMapped(this._dispToReal, disp, out mappedReal) ? mappedReal : disp;
 		}
 		public string RealToDisplayWithNumericSuffix([NotNull] string real)
 		{
-			return TranslationStringPair.TranslateStringWithNumericSuffix(real, new TranslationStringPair.StringTranslator(this.RealToDisplay));
+			return this.TranslateStringWithNumericSuffix(this._realToDisp, real);
 		}
 		public string DisplayToRealWithNumericSuffix([NotNull] string disp)
 		{
-			return TranslationStringPair.TranslateStringWithNumericSuffix(disp, new TranslationStringPair.StringTranslator(this.DisplayToReal));
+			return this.TranslateStringWithNumericSuffix(this._dispToReal, disp);
 		}
 		/// <summary>
-		/// A changed output counts as a hit, since the translators return their input on a miss.
+		/// Looks the text up in the map of one direction and returns false when it has no entry. A
+		/// stored text equal to the input is still a hit, so an entry that keeps its text can be
+		/// told from a missing one. The stored text is returned in its own case, even when keys are
+		/// lowercased.
+		/// </summary>
+		private bool TryGetMapped([NotNull] Dictionary<string, string> map, [NotNull] string text, out string mapped)
+		{
+			string key = this._ignoreCase ? text.ToLower() : text;
+			bool found = map.TryGetValue(key, out mapped) && mapped != null;
+			return found;
+		}
+		/// <summary>
+		/// An entry for the whole text always wins, even when it maps to the same text. This lets a
+		/// single numbered name be exempt from the translation of its base name.
 		/// Example: "Layer 12" with no entry of its own splits into "Layer" and " 12"; if "Layer"
-		/// maps to T, the result is T followed by " 12".
+		/// maps to T, the result is T followed by " 12". If "Layer 12" maps to itself, the result
+		/// is "Layer 12".
 		/// </summary>
-		private static string TranslateStringWithNumericSuffix([NotNull] string original, [NotNull] TranslationStringPair.StringTranslator translateFunction)
+		private string TranslateStringWithNumericSuffix([NotNull] Dictionary<string, string> map, [NotNull] string original)
 		{
-			string translated = translateFunction(original);
-			bool wholeTranslated = translated != original;
-			string result;
-			if (wholeTranslated)
+			string translated;
+			bool wholeFound = this.TryGetMapped(map, original, out translated);
+			if (wholeFound)
 			{
-				result = translated;
+				return translated;
 			}
-			else
+			string baseStr;
+			string suffix;
+			bool hasSuffix = TranslationStringPair.SplitSuffix(original, out baseStr, out suffix);
+			if (hasSuffix)
 			{
-				string baseStr;
-				string suffix;
-				bool hasSuffix = TranslationStringPair.SplitSuffix(original, out baseStr, out suffix);
-				if (hasSuffix)
+				bool baseFound = this.TryGetMapped(map, baseStr, out translated);
+				if (baseFound)
 				{
-					translated = translateFunction(baseStr);
-					bool baseTranslated = translated != baseStr;
-					if (baseTranslated)
-					{
-						result = translated + suffix;
-						return result;
-					}
+					return translated + suffix;
 				}
-				result = original;
 			}
-			return result;
+			return original;
 		}
 		/// <summary>
 		/// Needs at least two characters, a non-digit base and a trailing run of char.IsNumber
@@ -165,6 +154,5 @@
 			result = false;
 			return result;
 		}
-		private delegate string StringTranslator(string original);
 	}
 }
